The invitation code box only forgives blanks at the two ends. A code copied from a chat message with a gap or line break in the middle, or typed with a Chinese input method in full-width letters and digits, is submitted exactly as it stands. The dialog should accept such input as the plain code it represents, so users need not retype it. Codes already entered plainly must be submitted unchanged.

Today the confirm handler cleans the input with `Trim()` and nothing more. It does so twice: once for the empty check, and again inside the background task when it calls `WebApi.AddIncludedCompany`. Trimming only touches the ends, so anything odd inside the code goes out as typed. The server probably compares the code literally and would then refuse input that looks right to the person who entered it.

Two kinds of noise are likely in a short code passed between people. One is whitespace in the middle, from grouping or a wrapped line. The other is full-width forms, which a Chinese input method easily produces. Take `１２３ ４５６`: the present lines submit it as it is, full-width digits and gap included, while the new lines submit `123456`. Take ` ABC123 ` with a blank on each side: both the present and the new lines submit `ABC123`, so ordinary input is unaffected.

I put the cleaning in one small private helper and call it once at the start of the handler, keeping the result in a local. Changing both `Trim()` calls separately would work too, but then the checked value and the sent value could drift apart. They already can: the task reads the text box again after it has started, from a background thread, so a keystroke in between could alter what is sent. With the local captured by the lambda, the code that passes the empty check is the code that is submitted. For the full-width part I considered the framework's compatibility normalisation, but it rewrites many other characters as well. The range U+FF01 to U+FF5E sits at a fixed offset of 0xFEE0 from `!` to `~`, so a plain subtraction covers the letters, digits and symbols and leaves everything else alone.

The empty check keeps its meaning. Input made only of whitespace, including the full-width space U+3000, becomes an empty string, so the same prompt appears and focus returns to the box. Letter case is preserved, since I have no ground to assume that codes ignore it. I also leave the text box as the user typed it and do not write the cleaned value back, which avoids moving the caret. The one assumption to confirm is that no valid code contains inner whitespace or full-width characters; that would be odd for an invitation code, but it still has to be checked with whoever issues them.

Other forms open this dialog through the parameterless constructor, and that stays as it is. A test should pin down that `Ａｂ１２` gives `Ab12`, that a line break in the middle disappears, that `ABC-123` comes through untouched, that the boundary characters `！` and `～` become `!` and `~`, and that a lone full-width space still counts as empty.

@@ -54,9 +54,12 @@
             try
             {
 
+                // Read once on the UI thread, so that the code checked here is the code submitted.
+                string code = NormalizeCode(txt_code.Text);
+
                 // Input of only whitespace counts as empty: the error is shown in lb_msg and focus
                 // returns to the text box.
-                if (string.IsNullOrEmpty(txt_code.Text.Trim()))
+                if (string.IsNullOrEmpty(code))
                 {
                     ControlManage.SetCtrlIsVisible(lb_msg, true, "请输入包含公司邀请码");
                     txt_code.Focus();
@@ -81,7 +84,7 @@
                 Task.Factory.StartNew(() =>
                 {
 
-                    JObject jObject = WebApi.AddIncludedCompany(txt_code.Text.Trim());
+                    JObject jObject = WebApi.AddIncludedCompany(code);
 
 
                     // The result is applied through BeginInvoke because the controls belong to the
@@ -130,6 +133,34 @@
 
         #region 方法
 
+        /// <summary>
+        /// 规范化邀请码：去掉所有空白字符，并把全角字母、数字和符号转换为半角
+        /// </summary>
+        private static string NormalizeCode(string input)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(input.Length);
+
+            foreach (char c in input)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                // U+FF01 to U+FF5E are the full-width forms of '!' to '~', at a fixed offset.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    builder.Append((char)(c - 0xFEE0));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
         #endregion
 
         #region 构造函数
